The monthly verification report run leaves no record of what it did. When the export yields no file path, the run finishes normally and nobody is told that no email went out. Failures are passed on with nothing noted here, and a missing or partly blank recipient setting is not pointed out. Operators need the run's trace output to show the requested file name and path, the export result, the handover to the email service, skipped emails, recipient setting problems and failures. Recipient addresses must stay out of it. Sending behaviour and exceptions must not change.

This is an unattended job: the batch program maps a name to a call of GenerateMonthlyVerificationReport, so whoever looks after it has only what the run writes down, and today these methods write nothing. The method exports the file, hands the path to sendReportToEmails, and has a catch block that declares e, never looks at it and rethrows. The catch is already the right place to record a failure; it just does not do so.

The worst gap is the silent one. sendReportToEmails sends only when filepath is not null, and its own comment admits that otherwise it ends quietly. If the export returns null, the condition is false, the method returns, and GenerateMonthlyVerificationReport returns too. From outside, that looks just like a month in which the report went out. With the new lines the same null gives an information entry saying the export returned (null), then a warning that no email was sent because there is no exported file path. The run still ends normally, because turning this into an exception would be a different decision.

The recipient setting has two weaknesses worth reporting. If the key is absent, the AppSettings lookup gives null and the chained Split throws a NullReferenceException that says nothing about configuration. I separate the lookup from the split so that an error entry can name VerificationMonthlyReportEmails first. The split then throws the same exception type as before. When the call comes through GenerateMonthlyVerificationReport, the catch adds a second error entry with the exception itself, which I accept: one entry names the cause and the other carries the stack.

The second weakness is blank entries. Split with a comma keeps empties, so an empty setting gives an array of length 1 holding one empty string, and users.Length > 0 is satisfied. Today a non-null path plus that setting goes straight to the email service without comment. Now it produces a warning that 1 of 1 entries are blank, and the call goes ahead with the same array. A setting with two addresses and nothing between two commas reports 1 of 3. I do not filter the blanks, since that would change what the email service receives.

For the output I use Trace from System.Diagnostics. It needs only one import, no new dependency and no constructor change, so the parameterless construction the batch program relies on keeps working. Writing to the console would be simpler, but it would mix into the output of whatever hosts the job, whereas trace listeners can be directed by configuration. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, along with whether the batch host has a listener that keeps the entries.

What goes into the entries needs some care. The file name, path and exception are useful to an operator, so they are included, and a name or path setting that is absent shows as (not set) instead of an empty pair of quotes. Recipient addresses are personal data and do not help with diagnosis, so my messages give only counts. An exception raised by the email service could conceivably carry an address in its own text; that is probably rare, and I prefer to keep the full exception.

I place one information entry just before the email service call and another just after it. If the first appears without the second, the failure lies in that call. The second says only that the call completed, not that mail was delivered, because this code learns nothing about delivery. The comment above the condition must also change, since the null case no longer ends quietly.

A test can attach a listener and call sendReportToEmails with null while the setting is present, expecting the skip warning and no exception. With the setting absent, it should see the error naming the key and still get a NullReferenceException. A stub report that throws should leave an error entry and let the same exception reach the caller.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Web;
@@ -40,19 +41,43 @@
                 // class name, so the configuration must use these exact keys.
                 var MonthlyVerificationReportFileName = ConfigurationManager.AppSettings["VerificationMonthlyReportFileName"];
                 var MonthlyVerificationReportFilePath = ConfigurationManager.AppSettings["VerificationMonthlyReportPath"];
+                Trace.TraceInformation(
+                    "Monthly verification report: exporting file '{0}' to '{1}'.",
+                    MonthlyVerificationReportFileName ?? "(not set)",
+                    MonthlyVerificationReportFilePath ?? "(not set)");
                 var filepath = MonthlyVerificationReport.ExportMonthlyVerificationReport(MonthlyVerificationReportFileName, MonthlyVerificationReportFilePath);
+                Trace.TraceInformation("Monthly verification report: export returned '{0}'.", filepath ?? "(null)");
                 sendReportToEmails(filepath);
             }
             catch (Exception e)
             {
+                // Record the failure here; the caller still receives the same exception.
+                Trace.TraceError("Monthly verification report: run failed. {0}", e);
                 throw;
             }
         }
         public void sendReportToEmails(string filepath)
         {
-            var users = ConfigurationManager.AppSettings["VerificationMonthlyReportEmails"].Split(',');
+            var emailSetting = ConfigurationManager.AppSettings["VerificationMonthlyReportEmails"];
+            if (emailSetting == null)
+            {
+                // The Split below still throws in this case; this entry names the setting to fix.
+                Trace.TraceError("Monthly verification report: app setting 'VerificationMonthlyReportEmails' is missing.");
+            }
+            var users = emailSetting.Split(',');
+            // Split keeps empty entries, so an empty setting still yields one blank recipient.
+            // Only counts are traced, to keep the addresses themselves out of the log.
+            var blankUsers = users.Count(u => string.IsNullOrWhiteSpace(u));
+            if (blankUsers > 0)
+            {
+                Trace.TraceWarning(
+                    "Monthly verification report: {0} of {1} entries in 'VerificationMonthlyReportEmails' are blank.",
+                    blankUsers,
+                    users.Length);
+            }
             var files = new List<string>();
-            // Only a non-null export path leads to an email; otherwise the method ends quietly.
+            // Only a non-null export path leads to an email; otherwise a warning is traced and
+            // nothing is sent.
             if (users != null && users.Length > 0 && filepath != null)
             {
 
@@ -66,8 +91,16 @@
                 var emailsList = new List<dynamic>();
                 emailsList.Add(email);
                 EmailServices helper = new EmailServices();
+                Trace.TraceInformation(
+                    "Monthly verification report: passing '{0}' to the email service for {1} recipient entries.",
+                    filepath,
+                    users.Length);
                 helper.SendMonthlyVerificationReportEmail(emailsList);
-
+                Trace.TraceInformation("Monthly verification report: email service call completed.");
+            }
+            else
+            {
+                Trace.TraceWarning("Monthly verification report: no email sent because there is no exported file path.");
             }
         }
     }
